In the gap editor the area for entering a gap's value has a fixed height, so a long value stays cramped however large the window is. Let the user shift the boundary between the long text and that area, without either being squeezed away by dragging.

The gap control is docked at the bottom with a height of 160, and the long text view is docked to fill. All extra height therefore goes to the long text. If the user makes the window 200 pixels taller, the gap control still has 160 and the long text gets the whole 200. Someone typing a longer value into a gap cannot trade reading space for writing space, although both parts sit in the same window.

A WinForms `Splitter` suits this layout because it works with docked controls. A `SplitContainer` would also do it, but it would mean moving the long text and the gap control into panels and rethinking the docking that the constructor comment explains. Making the gap control grow in proportion to the window would only guess at what the user needs: a short value wants little room, a long one wants much. I keep 160 as the starting height, so the form opens almost as before, with only a 5 pixel strip taken from the long text.

The add order matters. A splitter resizes the docked control it touches, and controls added later dock first. So it has to be added directly before `_lueckenControl`, which places it on that control's upper edge. If it were added after `_lueckenControl`, it would land between the gap control and the bar. The comment on docking order has to mention it too. `MinSize` of 100 limits the gap control and `MinExtra` of 120 limits the long text. Dragging up by 140 pixels takes the gap control from 160 to 300, if the window has room for it; dragging down by 100 stops at 100 instead of reaching 60. Under the present layout neither drag does anything.

The limits apply to moving the splitter only, by dragging or through `SplitPosition`. Shrinking the window after enlarging the gap control can still eat into the long text, as a very small window already does, and enlarging the window brings it back. The chosen height is not remembered, so each new form starts at 160 again. The constructors stay as they are, so the callers in the main form and the billing controls are unaffected. A test should pin down that the splitter's bottom edge meets the gap control's top after layout, and that setting `SplitPosition` below 100 leaves the gap control at 100. How well the gap control's own content uses extra height still has to be checked by hand.

@@ -48,6 +48,17 @@
     private readonly LueckenSelector _lueckenSelector = new() { Dock = DockStyle.Top };
     private readonly DevXEditor _langtextView = new() { Dock = DockStyle.Fill };
     private readonly AvaLueckenControl _lueckenControl = new() { Dock = DockStyle.Bottom, Height = 160 };
+    /// <summary>
+    /// Lets the user divide the height between long text and gap control. While dragging, MinSize
+    /// limits the gap control and MinExtra the long text.
+    /// </summary>
+    private readonly Splitter _splitter = new()
+    {
+        Dock = DockStyle.Bottom,
+        Height = 5,
+        MinSize = 100,
+        MinExtra = 120
+    };
 
     public FormPositionsluecken(DataControl dc, ILvManagement lvm, PositionCollection positions, Positionsluecke.Access access)
         : this(dc, lvm, positions, null, null, access, null)
@@ -75,10 +86,12 @@
         bar.Controls.Add(buttonOk);
         bar.Controls.Add(buttonCancel);
         // Docking follows the reverse of the add order: the bar takes the bottom first, then the
-        // gap control above it, then the selector at the top, and the long text view, added first,
-        // fills what is left.
+        // gap control above it, then the splitter on the upper edge of the gap control, which it
+        // resizes, then the selector at the top, and the long text view, added first, fills what
+        // is left.
         Controls.Add(_langtextView);
         Controls.Add(_lueckenSelector);
+        Controls.Add(_splitter);
         Controls.Add(_lueckenControl);
         Controls.Add(bar);
         CancelButton = buttonCancel;
